Connect takes one timeout but applies it in full to each of the three pipe waits it makes in turn, so a caller who asks for a few seconds can be blocked for nearly three times that before getting false. The connect path should give up sooner: a positive timeout should limit the three waits taken together. A server that is slow across several pipes may therefore now fail where it used to succeed, and that is intended. Reading the handshake reply and running handshake subscribers should not count. Zero and the infinite default must behave as they do today.

Connect is the slow path of this client, and nearly all of its cost is waiting. It waits once for the handshake pipe through lShakeHandStream.Connect(aTimeout), once for the receiving pipe through Connect2(aTimeout), and once more for the request pipe through another Connect2(aTimeout). Each of those calls is handed the same number, so each starts a fresh allowance. The comment beside the first one even says the timeout is passed through unchanged. Nothing carries forward how long the earlier waits have taken.

The cause is therefore plain arithmetic. If the handshake and the receiving pipe each succeed just before their limit, and the request pipe never turns up, the caller sits through almost three timeouts before getting false. A caller choosing a timeout is deciding how long its thread may be held, and the present lines make that figure roughly a third of the real worst case. The remedy is to treat the value as one allowance that the three waits draw down.

Take a timeout of 3000 with a handshake wait of 1200 ms, a receiving wait of 800 ms, and a request pipe that never becomes available. Under the present lines the last wait gets 3000 again, so failure comes after about 5000 ms of waiting. With a shared allowance the receiving pipe is offered 1800, the request pipe is offered 1000, and failure comes at about 3000. The outcome is the same false and the same log text, only two seconds earlier.

The same numbers show the one difference that can hurt. If the request pipe in that example becomes available after 1500 ms instead of never, today's total is 3500 ms and the connection succeeds, whereas the shared allowance ends it after 1000 ms of that last wait and returns false. I accept this, because it is exactly what limiting the total means, and a caller that really wants the longer wait can pass a larger number. It does have to be said openly in the request, so that nobody discovers it by surprise.

I considered overlapping the two data pipe waits instead, by starting the request pipe on another thread while the receiving pipe connects. That would shorten successful connections too, if the server has both pipes ready. However, the server probably brings its ends up in an order of its own, which I would have to check, and the failure path becomes awkward. Today a failed receiving pipe returns before the request pipe is created, whereas an overlapped version would have a second connection in flight to abandon, possibly with an infinite wait. Keeping the sequence and sharing the allowance avoids both questions.

A simpler variant would split the timeout into three equal parts. I reject it because it punishes the ordinary case where one pipe is slow and the other two are immediate: with 3000, a handshake needing 1200 ms would fail at 1000 even though plenty of time is left. Drawing down what remains lets any single wait use as much as the others leave over. The handshake, being first, still gets the whole value.

The next choice is what to measure. A fixed deadline taken at the start would be the shortest code, but it would also charge for things that are not pipe waits. Between the handshake and the data pipes, HandshakeSuccessEvent runs subscriber code synchronously, and the server's reply has to be read as well. A subscriber that takes two seconds would starve the data pipes although the server did nothing wrong, and today such a subscriber has no effect on their limits. So I use a Stopwatch that runs only while a pipe is being waited for and is paused in between. The consequence is that the whole call can still last longer than the timeout by whatever that other work takes, and the comments say so.

Stopwatch is also the right clock here, since it does not jump when the system time is adjusted, and its elapsed time accumulates across Start and Stop without any bookkeeping of mine. It needs System.Diagnostics, which I import alongside System. The handshake wait does not need a Stop on the exception path, because that catch returns false and the stopwatch is never read again.

The special values need care. The default of -1 means an infinite wait, and subtracting from it would produce nonsense, so any value of zero or below goes to every pipe as it stands. Zero stays zero for all three, which keeps the behaviour of a caller that only wants an immediate attempt. For positive values I subtract the elapsed milliseconds and never go below 1. Offering 0 or a negative number after an exhausted allowance could change the meaning of the wait, and a negative one might even read as infinite. One millisecond is a negligible overrun and still lets a pipe that is already there connect.

The two data pipes need the same three steps, namely working out what is left, running the stopwatch and calling Connect2, so I put them in one private helper and keep the subtraction in a second one. The helper stops the stopwatch in a finally block and lets exceptions through. The result still lands in lConnectRes, and the existing checks read it as before.

One thing still has to be checked outside these lines. The request pipe object is built with mAutoReconnect, and if PipeClient2 remembers the value given to Connect2 for later reconnects, it would now remember the reduced one. If that proves to be so, the reconnect limit would have to be set separately. The signature and default of Connect stay as they are, so callers compile unchanged.

A test should use a local server that delays each pipe and assert on the total. With a timeout of 3000 and a request pipe that never opens, Connect should return false near 3000 ms of waiting however the first two delays are divided. A second case should have a slow handshake subscriber and prompt pipes, and expect success. A third should pass -1 with delays and expect success, and a fourth should pin that 0 reaches each pipe as 0.

@@ -3,10 +3,12 @@
  * per-client name, and two further pipes built from that name are then opened: one that receives
  * messages and one that sends requests. Both pipes are held in a pair object. Incoming messages
  * surface through ReceiveMsgEvent, and a drop on either pipe surfaces through DisconnectEvent.
+ * A positive timeout given to Connect is one allowance shared by all three pipe waits.
  * SendMsg only works after Connect has set the pair's primary side, and every public method logs
  * exceptions and returns false or nothing instead of throwing.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Pipes;
 using Ipc.Pairs;
 using Ipc.Pipes;
@@ -108,7 +110,10 @@
         /// <summary>
         /// 连接
         /// </summary>
-        /// <param name="aTimeout"></param>
+        /// <param name="aTimeout">
+        /// 超时(毫秒)。正数为三次管道等待共用的总时长(不含读取握手回复和握手回调的耗时),
+        /// 0和-1(无限等待)原样用于每个管道
+        /// </param>
         /// <returns></returns>
         public bool Connect(int aTimeout = -1)
         {
@@ -125,11 +130,18 @@
                     return false;
                 }
 
+                // Runs only while a pipe is being waited for, so reading the server's reply and
+                // running the handshake subscribers do not use up the timeout.
+                var lWaited = new Stopwatch();
+
                 try
                 {
-                    // The timeout is passed through unchanged; the default of -1 is the infinite
-                    // wait of NamedPipeClientStream.Connect.
+                    // The first wait may use the whole timeout, and the data pipes share what it
+                    // leaves over. The default of -1 is the infinite wait of
+                    // NamedPipeClientStream.Connect.
+                    lWaited.Start();
                     lShakeHandStream.Connect(aTimeout);
+                    lWaited.Stop();
                 }
                 catch (Exception ex)
                 {
@@ -152,7 +164,7 @@
                 PipeFactory.CloseStream(lShakeHandStream);
 
                 // This fires before the data pipes connect, so subscribers can see it even when
-                // Connect later returns false.
+                // Connect later returns false. The time they take is not charged to the timeout.
                 HandshakeSuccessEvent?.Invoke(ClientPipeName);
 
                 mRequestAndReceive = new PipeClientPair();
@@ -168,7 +180,8 @@
                     // ReceiveMsgEvent.
                     lRequestAndReceiveNet.OnMessage = OnReceiveMsg;
 
-                    var lConnectRes = lRequestAndReceiveNet.Connect2(aTimeout);
+                    // Waits no longer than what the handshake has left of the timeout.
+                    var lConnectRes = ConnectWithRemaining(lRequestAndReceiveNet, aTimeout, lWaited);
 
                     // On failure the method returns before the request pipe is created, leaving
                     // the pair without a primary side, so SendMsg will refuse to send.
@@ -193,7 +206,8 @@
                     // forwarded to ReceiveMsgEvent.
                     lRequestAndReceiveNet.OnDisconnected = OnDisconnect;
 
-                    var lConnectRes = lRequestAndReceiveNet.Connect2(aTimeout);
+                    // Waits no longer than what the two earlier waits have left of the timeout.
+                    var lConnectRes = ConnectWithRemaining(lRequestAndReceiveNet, aTimeout, lWaited);
 
                     if (!lConnectRes)
                     {
@@ -216,6 +230,50 @@
         }
 
         /// <summary>
+        /// 用剩余的超时连接一个数据管道,并累计等待时间
+        /// </summary>
+        /// <param name="aClient"></param>
+        /// <param name="aTimeout"></param>
+        /// <param name="aWaited"></param>
+        /// <returns></returns>
+        private static bool ConnectWithRemaining(PipeClient2 aClient, int aTimeout, Stopwatch aWaited)
+        {
+            var lRemaining = GetRemainingTimeout(aTimeout, aWaited.ElapsedMilliseconds);
+
+            aWaited.Start();
+
+            try
+            {
+                return aClient.Connect2(lRemaining);
+            }
+            finally
+            {
+                aWaited.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 计算剩余的超时(毫秒)
+        /// </summary>
+        /// <param name="aTimeout"></param>
+        /// <param name="aWaitedMs"></param>
+        /// <returns></returns>
+        private static int GetRemainingTimeout(int aTimeout, long aWaitedMs)
+        {
+            // Zero and the infinite -1 are not allowances that can be used up, so every pipe gets
+            // them as they are.
+            if (aTimeout <= 0)
+            {
+                return aTimeout;
+            }
+
+            // Never below 1, so a used-up timeout cannot turn into zero or a negative value, and a
+            // pipe that is already available can still be opened.
+            var lRemaining = aTimeout - aWaitedMs;
+            return lRemaining > 1 ? (int)lRemaining : 1;
+        }
+
+        /// <summary>
         /// 发送消息
         /// </summary>
         /// <param name="aMsg"></param>
